The stage-writer test spends most of its time before the game even starts. It copies the repository's whole asset tree into a temporary folder one file at a time, and it asks for the destination folder to be created again for every single file. The Excel-reader test builds its own workbook folder by hand in a different way. I want the writable asset copy both tests need to be made quickly and in one consistent way. Each folder should be created once and the files copied concurrently, so that this part of the suite stops dominating its run time.

The test for key 3 needs a data directory it is allowed to write into. Key 3 overwrites the stage file, and the repository's own assets must not be touched. So the test takes the tree under 002_Assets/src/Assets and copies it into a fresh directory from Directory.CreateTempSubdirectory. It walks every file with Directory.GetFiles(assets, "*", SearchOption.AllDirectories). For each file it computes the relative path, calls Directory.CreateDirectory on the destination's folder, and then calls File.Copy. All of this runs sequentially on the test thread before Fresh.Start is even reached.

Two costs are hidden in that loop. The first is the CreateDirectory call made once per file rather than once per folder. Every file in a deep folder repeats the same existence check against the file system. For a tree of N files spread over D folders, the loop makes N directory calls where D would do. The second cost is that the copies run one after another. Each one waits for the previous one to finish, although they are independent and write to distinct destination paths. This setup is the hottest part of the test: the game itself only loads one stage and writes one file twice.

The Excel-reader test needs the same kind of directory, only smaller. It wants a writable Stages/Stage1.xlsx that it can rewrite as a zip. Today it does this by hand. It creates a temp directory, calls Directory.CreateDirectory for the Stages folder (the comment notes that File.Copy does not make folders), and copies the workbook from Host.DataPath. That is the same three steps as the big loop, written a second time in a different shape.

I want one private helper that produces a writable copy of an asset tree, or of a chosen set of files from it. It should return the new directory. It should first make every needed folder exactly once, by taking the distinct parent folders of the relative paths. Only after that should it copy the files, using Parallel.ForEach from System.Threading.Tasks. Because the folders all exist before any copy starts, no copy depends on another, and concurrency is safe. The only shared state is the file system, and each copy writes its own path. Parallel.ForEach blocks until every copy has finished and rethrows a failure as an AggregateException. So a test can never start on a half-copied tree, and a failed copy still fails the test.

The helper takes the source directory as its first argument rather than hard-coding the repository path. The stage-writer test copies from Path.Combine(Player.RepoRoot, "002_Assets", "src", "Assets"), as it does now. The Excel test keeps copying from Host.DataPath as it is after Fresh.Start, since that is where it reads the workbook today. Fresh.Start probably points Host.DataPath at the same repository tree, but I do not want the refactoring to rest on that. Passing the source keeps each test reading exactly what it reads now.

The optional list of files comes as params string[]. With no files, the helper enumerates the whole source tree and converts each path to a relative one with Path.GetRelativePath, just as the loop does today. With files given, it uses them as the relative paths directly. The Excel test passes "Stages/Stage1.xlsx". A forward slash is accepted by Path.Combine and File.Copy on every platform, and the test already used that spelling in all three of its Path.Combine calls that name the workbook.

I considered keeping a single pristine copy of the tree for the whole class and reusing it between tests. Both tests mutate their copy, though. One deletes and rewrites Stage2.txt, the other replaces a worksheet inside the workbook. A shared directory would leak one test's writes into the other, and into reruns. Each test has to get its own directory. The saving therefore has to come from making each copy cheaper, not from sharing it.

Another option is to copy only the Stages folder for the key 3 test. However, the Game scene may well read other files from Host.DataPath, such as user or achievement files, and I do not know that list from here. Narrowing the copy could make the scene behave differently from a real run. I keep the full tree for that test and make copying it fast.

The folder step has one edge case. Path.GetDirectoryName returns an empty string for a relative path with no folder, such as a file sitting at the top of the tree. Path.Combine(data, "") is just data, and Directory.CreateDirectory on an existing directory does nothing, so top-level files need no special case. I call Path.GetDirectoryName through a lambda rather than as a method group. It has both a string and a ReadOnlySpan<char> overload, and handing the method group to Select can leave type inference unable to choose between them.

For the Excel test as an example: today it makes one temp directory, calls CreateDirectory once for Stages, and copies one file. With the helper, the relative list is the single entry "Stages/Stage1.xlsx". The distinct folder set is just "Stages", so CreateDirectory runs once, and Parallel.ForEach copies one file. The resulting layout is identical, and the zip rewrite and the later Host.DataPath assignment work on the same file as before.

For the key 3 test, suppose the tree has a file Stages/Stage2.txt next to Stages/Stage1.xlsx and one more file in another folder. Today that is three CreateDirectory calls and three sequential copies. With the helper it is two CreateDirectory calls, one per distinct folder, and three copies that can overlap. After the helper returns, the test deletes Stages/Stage2.txt, runs key 3, and checks its seven values, the 19 lines and the de-DE rewrite exactly as before.

The comments stay accurate. The key 3 test still says the asset tree is copied into a temporary directory so that the write lands in the copy. In the Excel test, the comment about File.Copy not creating folders described the manual CreateDirectory call, which now lives in the helper. I move that reason into the helper's own summary, where the folders are made first, and drop the comment from the test. The remaining comment about replacing the first worksheet is unchanged.

No assertion changes. The key 3 test still checks the same values and line count under both cultures. The Excel test still checks the logged header row and the four entries of the hand-made sheet. The only new import is System.Threading.Tasks, for Parallel.

What the tests should pin down is unchanged: the writer's output and the reader's cell-by-cell logging. The helper is simply exercised by both. If a copy were ever lost, the key 3 test would lose the stage file or its scene data, and the Excel test would fail to open its workbook. So a broken helper cannot pass silently.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 using com.gardetro.water.drop;
 using UnityEngine;
 using Xunit;
@@ -15,18 +16,29 @@
     /// </summary>
     private const string A = "UI Root/Camera/Anchor/";
 
+    /// <summary>
+    /// Copies the tree under <paramref name="from"/>, or only the named files of it, into a new
+    /// temporary directory and returns that directory. File.Copy does not create folders, so each
+    /// folder is made once before any file is copied; the files are then copied side by side.
+    /// </summary>
+    private static string CopyAssets(string from, params string[] files)
+    {
+        string data = Directory.CreateTempSubdirectory("assets").FullName;
+        string[] relative = files.Length > 0
+            ? files
+            : Directory.GetFiles(from, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(from, f)).ToArray();
+        foreach (string folder in relative.Select(f => Path.GetDirectoryName(f)).Distinct())
+            Directory.CreateDirectory(Path.Combine(data, folder));
+        Parallel.ForEach(relative, f => File.Copy(Path.Combine(from, f), Path.Combine(data, f)));
+        return data;
+    }
+
     [Fact]
     public void KeyThreeWritesTheStageToItsFile()
     {
         // The asset tree is copied into a temporary directory, so the stage file that key 3 writes
         // lands in the copy and not in the repository's assets.
-        string assets = Path.Combine(Player.RepoRoot, "002_Assets", "src", "Assets"), data = Directory.CreateTempSubdirectory("assets").FullName;
-        foreach (string f in Directory.GetFiles(assets, "*", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(data, Path.GetRelativePath(assets, f));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(f, copy);
-        }
+        string data = CopyAssets(Path.Combine(Player.RepoRoot, "002_Assets", "src", "Assets"));
         Fresh.Start();
         Host.DataPath = data;
         GlobalClass.SetScenceID(2);
@@ -61,10 +73,7 @@
         Fresh.NoErrors();
 
         // a workbook made here: a number, a blank cell and a fraction
-        string data = Directory.CreateTempSubdirectory("assets").FullName;
-        // File.Copy does not create folders, so the Stages folder is made first.
-        Directory.CreateDirectory(Path.Combine(data, "Stages"));
-        File.Copy(Path.Combine(Host.DataPath, "Stages/Stage1.xlsx"), Path.Combine(data, "Stages/Stage1.xlsx"));
+        string data = CopyAssets(Host.DataPath, "Stages/Stage1.xlsx");
         // An .xlsx file is a zip archive. The first worksheet is replaced with one row: -490 in
         // A1, an empty B1 and 0.5 in C1.
         using (ZipArchive xlsx = ZipFile.Open(Path.Combine(data, "Stages/Stage1.xlsx"), ZipArchiveMode.Update))
